Mapping a target database fails outright when one of its lookup tables holds the same name twice. Two compounds, groups, methods, columns or column attribute rows with an identical name make the name map throw. The whole mapping then returns false and every later table stays unloaded, so a single duplicated row blocks the import.

Repeated names should be tolerated instead. The first ID seen for a name stays mapped, and each later row with that name is reported to the user and kept in a list that callers can read through a `DuplicateNames` property. Mapping then carries on.

Today every name map in this class is filled the same way. The step fills a dataset from `targetDB`, walks its `Dic`, and calls `Add(row.Name, id)` on the matching name-to-ID map. This happens in the analysis, column, method, compound, group and compound type tables, and in the shared `MapTargetChromatographyTable` loader for the four column attribute tables. The maps are dictionaries keyed by name, so a second row with the same name makes `Add` throw. Each step except the compound type one catches the exception, reports it through `FormatError` with the table label and the row name reached, and rethrows. `MapTargetDatabase` logs it and returns false. The existing comment on `MapTargetChromatographyTable` already says this: a repeated name makes `Add` throw.

The cost is large for what is often a harmless data quirk. `MapTargetDatabase` runs its steps in a fixed order, and its own comment says maps filled before the failure stay filled while later ones stay empty. A duplicated analysis name therefore stops the chromatography, compound, quantitation and acquisition tables from loading at all. The import manager stops when `MapTargetDatabase` returns false, so the user can't import anything until they find and fix the duplicate row in the target database.

Take a concrete case. The Column Length table holds a row with ID 4 named "50 mm" and a row with ID 9 also named "50 mm", and the iteration over `Dic` meets ID 4 first. Under the present lines the second `Add` throws an argument exception. A reporter then receives "Error : in database table[Column Length Table] at row[50 mm] - Exception thrown[...]", carrying the framework's message. The exception reaches `MapTargetDatabase`, which returns false, so `MapColumnTable`, `MapMethodsTable` and the compound, quantitation and acquisition steps never run. Under the new lines "50 mm" maps to 4. The reporter gets "Error : in database table[Column Length Table] duplicate name[50 mm] - kept ID[4], skipped ID[9]", the same text goes into the duplicate list, and the remaining tables load. After the steps finish, the reporter also gets one summary line with the count, here 1, and `MapTargetDatabase` returns true.

I keep the first ID rather than the last. An import item that names "50 mm" can only resolve to one ID through `FindIDFromName` anyway, so which one wins is a policy choice. First-wins means an entry already in the map is never overwritten, and the map never silently changes under rows that were read earlier. "First" here means the first row the loop over `Dic` meets. That is probably load order, but I won't promise more than iteration order.

The check goes in a small private helper that returns true when the name is already present. The helper formats the message, records it and reports it. Each call site keeps its own `Add`, guarded by that helper, instead of handing the add to a shared method. The maps are declared as `DictionaryMgr.Dictionary_StringToId`, while the chromatography loader takes them as `Dictionary<string, int>`. If the derived type ever hides `Add`, routing every add through a base-typed parameter would quietly change which `Add` runs for the compound, group and other maps. Keeping the `Add` calls where they are, with their current static types, avoids that risk. Only the lookup for an existing key goes through the base type.

The duplicate check is an exact-key `TryGetValue`. That matches exactly what makes `Add` throw. I considered checking via the private `FindIDFromName`, which applies `StringUtils.Prepare` and lower-casing before the lookup. That would treat names differing only in case as duplicates, which `Add` does not do today, and it would drop rows that currently map fine. If the map type normalises keys on its own, that still has to be checked, but an exact check never rejects a row that `Add` would have accepted.

I could have simply caught the argument exception around each `Add` and carried on. That would also swallow other argument failures, such as a null name, and hide them. The explicit lookup handles only the duplicate case. Any other failure still takes the old report-and-rethrow path with `rowName`, and a null name still throws exactly as it did, because `TryGetValue` rejects a null key just as `Add` does.

The duplicate messages go through `Report.Output` with `Reporter.MODE.ERROR`. That is the only mode this class uses, and I don't want to assume other modes exist on the reporter. The wording starts with "Error : in database table[...]", the same prefix as `FormatError`, so the lines sit naturally beside existing failure reports. Treating a duplicate as worth the user's attention is also fair. Any import row with that name resolves to the kept ID, which may not be the row the user meant.

The list of messages lives beside the maps and has the same lifetime. `ClearMaps` empties it. `MapTargetDatabase` calls `ClearMaps` first, so after a mapping the list describes only that run. `Dispose` goes through `ClearMaps` too. The list is exposed read-only through a `DuplicateNames` property, since replacing it from outside serves no purpose.

`MapCompoundTypeTable` gets the same treatment, and its comment needs mending. The comment says a failure there is rethrown without a report. That stays true for real failures, but a duplicate compound type name is now reported like any other duplicate, and the comment will say so. I leave its catch block alone; adding error reports there is a separate matter. The comment on `MapTargetChromatographyTable` is now false about `Add` throwing on a repeated name, so it gets rewritten. The `MapTargetDatabase` comment gains a sentence saying duplicates are not failures, and the file header gains one too. The `ClearMaps` comment mentions the list.

Callers notice exactly one difference. A target database with repeated names in these tables used to make `MapTargetDatabase` return false, and now it returns true with fully loaded maps and datasets. The import manager will therefore go ahead with imports it used to abandon, which is the point of the change. The public member types all stay the same, and so do the map properties, `FindIDFromName` and `DSHolder`. Non-duplicate data produces the same maps and no extra report lines, because the summary line is emitted only when the list is non-empty.

The link and grouping maps are different. These are `compoundIDToCompoundsInGroupsIDs`, `groupIDToCompoundsInGroupsIDs`, `compoundIDToIonDetailIDsMap` and `ionDetailIDToQuantitationDetailIDsMap`. They are keyed by integer parent IDs and append to lists, so they can't hit this problem and stay as they are.

A test should pin down several things. Use a compound table with two rows sharing a name: the name maps to the ID seen first, `DuplicateNames` holds one entry with both IDs in the expected text, and `MapTargetDatabase` returns true with later tables such as ion modes loaded. With the same case in a column attribute table, the label passed by the caller appears in the message. A second `MapTargetDatabase` on the same instance must start with an empty duplicate list. Data without duplicates must report nothing new. A row with a null name should still fail the mapping as before.

@@ -5,7 +5,9 @@
  * and acquisition data in that order, and many tables load only when the ActionDataManager holds
  * import data for them. The loaded datasets go into datasetHolder, the maps are exposed through
  * properties, and FindIDFromName looks names up in them. A failure in any step is logged and gives
- * a false result; several steps first report it with the table and row name.
+ * a false result; several steps first report it with the table and row name. A name repeated within
+ * one table is not such a failure: the first ID seen for it stays mapped, each later row is reported
+ * and listed in DuplicateNames, and mapping goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// Optional; every report call checks Report for null first.
         /// </summary>
         private Reporter reporter;
+        /// <summary>
+        /// One message per row that was left out of a name map because its table had already
+        /// mapped the same name. Filled by the name map steps and emptied by ClearMaps.
+        /// </summary>
+        private List<string> duplicateNames = new List<string>();
 
         /// <summary>
         /// The name-to-ID maps are filled from each table's Name and ID columns. The int-to-list
@@ -138,7 +145,9 @@
         /// Clearing first lets the same instance be mapped again without duplicate-key failures
         /// from the Add calls. The steps run in a fixed order and stop at the first exception,
         /// which is logged and gives false. Maps filled before that point stay filled and later
-        /// ones stay empty.
+        /// ones stay empty. A name repeated within one table is not such a failure: the first ID
+        /// is kept, the later rows are reported and recorded in DuplicateNames, and when any were
+        /// met a closing line with their count is reported before true is returned.
         /// </summary>
         public bool MapTargetDatabase(ActionDataManager actionDataMgr, SummaryViewReporter reporter)
         {
@@ -160,6 +169,10 @@
                 Logger.LOGGER.HandleException(e);
                 return false;
             }
+            if (duplicateNames.Count > 0 && Report != null)
+            {
+                Report.Output(Reporter.MODE.ERROR, string.Format("Error : {0} duplicate name(s) in the target database were skipped - the first ID of each name is used", duplicateNames.Count));
+            }
             return true;
         }
         /// <summary>
@@ -211,7 +224,8 @@
         }
         /// <summary>
         /// Unlike the other name maps, a failure here is rethrown without a report, so it reaches
-        /// the user only through MapTargetDatabase's log.
+        /// the user only through MapTargetDatabase's log. A repeated compound type name is not a
+        /// failure: it is reported and recorded like a duplicate in any other name map.
         /// </summary>
         public void MapCompoundTypeTable()
         {
@@ -223,7 +237,10 @@
                 {
                     CompoundTypeDataRow row = kvp.Value as CompoundTypeDataRow;
                     string name = row.Name;
-                    compoundTypeNameToIDMap.Add(row.Name, row.CompoundTypeID);
+                    if (!IsDuplicateName(compoundTypeNameToIDMap, "Compound Type Table", row.Name, row.CompoundTypeID))
+                    {
+                        compoundTypeNameToIDMap.Add(row.Name, row.CompoundTypeID);
+                    }
                 }
             }
             catch (Exception exp)
@@ -279,7 +296,10 @@
                 {
                     ColumnDataRow row = kvp.Value as ColumnDataRow;
                     rowName = row.Name;
-                    columnNameToIDMap.Add(row.Name, row.ColumnID);
+                    if (!IsDuplicateName(columnNameToIDMap, "Column Table", row.Name, row.ColumnID))
+                    {
+                        columnNameToIDMap.Add(row.Name, row.ColumnID);
+                    }
                 }
             }
             catch (Exception exp)
@@ -304,7 +324,10 @@
                 {
                     MethodsDataRow row = kvp.Value as MethodsDataRow;
                     rowName = row.Name;
-                    methodNameToIDMap.Add(row.Name, row.MethodID);
+                    if (!IsDuplicateName(methodNameToIDMap, "Method Table", row.Name, row.MethodID))
+                    {
+                        methodNameToIDMap.Add(row.Name, row.MethodID);
+                    }
                 }
             }
             catch (Exception exp)
@@ -318,9 +341,9 @@
         }
         /// <summary>
         /// Fills the given dataset from the target database and adds each row's Name and ID to the
-        /// given map. Because the map is used as a Dictionary&lt;string, int&gt;, a repeated name
-        /// makes Add throw. The report then carries the caller's table label, such as "Column
-        /// Length Table", and that row's name.
+        /// given map. A repeated name keeps the first ID and is reported and recorded with the
+        /// caller's table label, such as "Column Length Table". Any other failure is reported
+        /// with that label and the name of the row reached, then rethrown.
         /// </summary>
         public void MapTargetChromatographyTable(ColumnBaseDataset columnBaseDS, Dictionary<string, int> columnBaseNameToIDMap, string tableName)
         {
@@ -332,7 +355,10 @@
                 {
                     ColumnBaseDataRow row = kvp.Value as ColumnBaseDataRow;
                     rowName = row.Name;
-                    columnBaseNameToIDMap.Add(row.Name, row.ID);
+                    if (!IsDuplicateName(columnBaseNameToIDMap, tableName, row.Name, row.ID))
+                    {
+                        columnBaseNameToIDMap.Add(row.Name, row.ID);
+                    }
                 }
             }
             catch (Exception exp)
@@ -364,7 +390,10 @@
                 {
                     AnalysesDataRow row = kvp.Value as AnalysesDataRow;
                     rowName = row.Name;
-                    analysisNameToIDMap.Add(row.Name, row.AnalysisID);
+                    if (!IsDuplicateName(analysisNameToIDMap, "Analysis Table", row.Name, row.AnalysisID))
+                    {
+                        analysisNameToIDMap.Add(row.Name, row.AnalysisID);
+                    }
                 }
             }
             catch (Exception exp)
@@ -465,7 +494,10 @@
                 {
                     CompoundDataRow row = kvp.Value as CompoundDataRow;
                     rowName = row.Name;
-                    this.compoundNameToIDMap.Add(row.Name, row.CompoundID);
+                    if (!IsDuplicateName(this.compoundNameToIDMap, "Compound Table", row.Name, row.CompoundID))
+                    {
+                        this.compoundNameToIDMap.Add(row.Name, row.CompoundID);
+                    }
                 }
             }
             catch (Exception exp)
@@ -492,7 +524,10 @@
                 {
                     GroupDataRow row = kvp.Value as GroupDataRow;
                     rowName = row.Name;
-                    groupNameToIDMap.Add(row.Name, row.GroupID);
+                    if (!IsDuplicateName(groupNameToIDMap, "Group Table", row.Name, row.GroupID))
+                    {
+                        groupNameToIDMap.Add(row.Name, row.GroupID);
+                    }
                 }
             }
             catch (Exception exp)
@@ -559,11 +594,13 @@
             datasetHolder.IonModesDS.FillFromDB(targetDB);
         }
         /// <summary>
-        /// Empties the maps but leaves the loaded datasets alone. A later mapping replaces only the
-        /// tables it reloads, so a table skipped on that run keeps its earlier dataset.
+        /// Empties the maps and the list of duplicate names but leaves the loaded datasets alone.
+        /// A later mapping replaces only the tables it reloads, so a table skipped on that run
+        /// keeps its earlier dataset.
         /// </summary>
         public void ClearMaps()
         {
+            duplicateNames.Clear();
             analysisNameToIDMap.Clear();
             methodNameToIDMap.Clear();
             compoundNameToIDMap.Clear();
@@ -596,6 +633,40 @@
 
             return sb.ToString();
         }
+        /// <summary>
+        /// Tells a name map step whether the row's name is already mapped. A repeated name would
+        /// make Add throw and stop the whole mapping, so instead the first ID stays in the map,
+        /// the later row is recorded in duplicateNames and, when a reporter is set, reported with
+        /// the table label. The caller adds the name itself only when this returns false.
+        /// </summary>
+        private bool IsDuplicateName(Dictionary<string, int> nameToIDMap, string tableName, string name, int id)
+        {
+            int existingID;
+            if (!nameToIDMap.TryGetValue(name, out existingID))
+            {
+                return false;
+            }
+            string message = FormatDuplicate(tableName, name, existingID, id);
+            duplicateNames.Add(message);
+            if (Report != null)
+            {
+                Report.Output(Reporter.MODE.ERROR, message);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Builds the report line for a repeated name. For example, "Group Table", "A", 2 and 5
+        /// give "Error : in database table[Group Table] duplicate name[A] - kept ID[2], skipped
+        /// ID[5]".
+        /// </summary>
+        static private string FormatDuplicate(string tableName, string name, int keptID, int skippedID)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendFormat("Error : in database table[{0}] duplicate name[{1}] - kept ID[{2}], skipped ID[{3}]", tableName, name, keptID, skippedID);
+
+            return sb.ToString();
+        }
         #endregion
 
         #region Access
@@ -612,6 +683,14 @@
         {
             get { return this.reporter; }
             set { this.reporter = value; }
+        }
+        /// <summary>
+        /// The messages for rows left out of a name map because their name was already mapped,
+        /// in the order they were met since the last ClearMaps. Empty when every name was unique.
+        /// </summary>
+        public List<string> DuplicateNames
+        {
+            get { return duplicateNames; }
         }
         /// <summary>
         /// The setters replace a map wholesale. ClearMaps and the mapping steps then act on the
